The store window handles its coin, gem and weekly-pass tabs with near-identical code copied per tab. Leaving the open page, showing the next one and starting its list load are spelled out separately for each tab, and the coin and gem replies repeat the same background step. The few real differences between tabs are hard to spot, and any change to how tabs switch has to be made several times. Please have the shared steps stated once, with each tab keeping only what is particular to it. Players and callers should notice no difference at all.

Three public methods open a store tab: OpenCoinList, OpenGemList and OpenWeeklyList. Each deals with the page being left, assigns m_type, shows the new page and starts the ShowList coroutine. That is one procedure written three times with different layout and different literals, so I have to compare them closely before I can tell which differences are meant.

There turn out to be only two kinds of meant difference. The first is how the old page is left. Going from gems to coins, or from coins to gems, only resets the old page, while every other move hides it if m_type is not negative. The second is when m_TabRoot.preSelect is written: coins never write it, gems write 1 unless the player comes from coins, and the weekly pass writes 2 only when no page is open.

The reply handler has a smaller form of the same problem. In ReceiveProductListEventFun the coin and gem branches both call Set with their own list and then make an identical SetBackground call. Further down, the empty-list path asks again whether the type is neither coin nor gem. So the fact that these two types are treated alike is expressed twice as copied statements and once more as a negated comparison.

I split tab switching into two private steps, LeavePage and EnterPage. LeavePage takes a bool saying whether the open page is only reset, and returns early when the index is -1 or lower. EnterPage assigns m_type, shows the page at that index and starts ShowList. Each public method then reads as its log call or availability check, the way it leaves, its own preselection rule if it has one, and the tab it enters.

The obvious alternative is a single method that takes the next type and does everything. I decide against it because the gem method writes preSelect between hiding the old page and assigning m_type. A single method would need either a preselect parameter with a special value for no write, or the preSelect write moved ahead of the Hide call. The tab group class lives elsewhere, so I don't want to rely on preSelect being a plain field with no side effects. Two steps with a gap between them keep the present order exactly.

Another option is to put the reset-or-hide rule inside LeavePage by comparing the old type with the next one. That would make the shared method aware of coins and gems, which is the knowledge I want to keep in the tab methods. Passing the decision in keeps LeavePage short, and the condition stays in OpenCoinList and OpenGemList, where a reader will look for it.

For the reply handler I do not extract a method that takes the list. The static lists in BuyCtrl are declared elsewhere and may well have different element types, so a shared parameter type would be a guess, and probably a wrong one for passes. Keeping the two Set calls in the switch avoids that question. What moves out is the SetBackground call, which runs once after the switch when a local named isCoinOrGem is true. The same local decides whether an empty list hides its tab.

Take the gem tab opened from coins, assuming the enum gives Coin 0 and Gem 1. Today the first test matches, page 0 gets Reset, preSelect is untouched, m_type becomes Gem, and page 1 is shown before ShowList starts. Under the new lines isFromCoin is true, LeavePage(true) computes index 0 and resets page 0, the preSelect line is skipped, and EnterPage assigns Gem, shows page 1 and starts the same coroutine.

Now take the weekly pass opened with m_type at -1 and GetIsTabHidden(2) returning true. Today the index test fails, nothing is hidden, preSelect becomes 2, then page 2 is shown. With the new code LeavePage(false) returns at once, the condition on m_type is true so preSelect becomes 2, and EnterPage shows page 2 if WeeklyPass is 2. Opened from gems instead, page 1 is hidden and preSelect is left alone in both versions. The early return of false stays above all of this.

Reopening the tab that is already open deserves a look, because a rule such as resetting between coins and gems could easily catch it by mistake. Calling OpenCoinList while m_type is Coin hides the coin page and then shows it again today. LeavePage receives false in that case, since m_type is not Gem, so it still hides. OpenGemList from Gem likewise hides page 1, writes preSelect 1 and shows the page, as it does now.

One point needs checking against the enum. The present methods show pages through the literals 0, 1 and 2, while EnterPage uses the cast of the type. The two agree only if Coin, Gem and WeeklyPass have those values. The reply handler already uses (int)m_type as the index into both m_Pages and m_Stores, and the gem method's preselection of tab 1 points the same way, so the values are very probably right, but I would confirm them in the declaration.

In the reply handler, a gem reply with an empty list gives m_IsHasList false today after Set, then SetBackground is called on the gem page, and the inner comparison keeps the tab. With the new lines Set and SetBackground run in the same order for that page, and the else-if is false because isCoinOrGem is true. An empty weekly list makes isCoinOrGem false, so no SetBackground call follows the switch and SetHideTab(index) runs as before. CheckToHideLoadingCircle still comes last in every case.

I compute isCoinOrGem before the switch, next to the index that is also taken from m_type, so that both describe the tab the reply is being handled for. The comment about empty lists keeps its place beside the SetHideTab call. The wording on the weekly preselection loses its "instead", because that line no longer sits opposite the Hide call in an if and else pair.

A test should pin down the transitions rather than the new private methods. For each starting state of none, coins, gems and pass, and each opening method, it should record the calls on the pages and the writes to preSelect in order, and check that m_type ends at the requested tab. It should also cover the weekly method returning false with nothing changed. For the reply handler, empty and non-empty lists for all three types should show one SetBackground call for coins and gems, and a tab hidden only for the empty pass list.

@@ -267,6 +267,33 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the open page before another one is entered; does nothing when no page is open.
+    /// </summary>
+    /// <param name="IsResetOnly">True resets the page without hiding it, false hides it</param>
+    private void LeavePage(bool IsResetOnly)
+    {
+        int index = (int) m_type;
+
+        // A negative type means no page is open yet.
+        if (index <= -1) return;
+
+        if (IsResetOnly) m_Pages[index].Reset();
+        else m_Pages[index].Hide();
+    }
+
+    /// <summary>
+    /// Makes the given type current, shows its page and starts loading its list.
+    /// </summary>
+    /// <param name="NextType">Type to open</param>
+    private void EnterPage(ProductInfo.Type NextType)
+    {
+        m_type = NextType;
+
+        m_Pages[(int) m_type].Show();
+        StartCoroutine(ShowList());
+    }
+
     private void FirstOpenShow()
     {
         // Opens the tab asked for by VIPWindow.st_State and defaults to coins. If the weekly-pass
@@ -350,19 +377,18 @@
         // the page at the same index.
         int index = (int)m_type;
 
+        // Coins and gems share the product background and keep their tab even when empty.
+        bool isCoinOrGem = m_type == ProductInfo.Type.Coin || m_type == ProductInfo.Type.Gem;
+
         switch (m_type)
         {
             case ProductInfo.Type.Coin:
                 m_IsHasList = m_Pages[index].Set(m_type, BuyCtrl.s_CoinProductList);
-                    
-                m_Pages[index].SetBackground(m_Stores[index].IsShowProductBG);
 
                 break;
 
             case ProductInfo.Type.Gem:
                 m_IsHasList = m_Pages[index].Set(m_type, BuyCtrl.s_GemProductList);
-                
-                m_Pages[index].SetBackground(m_Stores[index].IsShowProductBG);
 
                 break;
 
@@ -383,18 +409,17 @@
                 break;
         }
 
+        if (isCoinOrGem) m_Pages[index].SetBackground(m_Stores[index].IsShowProductBG);
+
         if (m_IsHasList)
         {
             m_TabRoot.IsPageLoadFinished = true;
         }
-        else
+        else if (isCoinOrGem == false)
         {
             // An empty coin or gem page stays on its tab; any other empty type hides its tab and
             // switches to coins.
-            if (m_type != ProductInfo.Type.Coin && m_type != ProductInfo.Type.Gem)
-            {
-                SetHideTab(index);
-            }
+            SetHideTab(index);
         }
 
         CheckToHideLoadingCircle();
@@ -754,18 +779,8 @@
         LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.CLICK_BUYCOIN_BTN, string.Empty, string.Empty);
 
         // Coming from gems, the gem page is only reset; otherwise the previous page is hidden.
-        if (m_type == ProductInfo.Type.Gem) m_Pages[(int)m_type].Reset();
-
-        else
-        {
-            int index = (int)m_type;
-            if (index > -1) m_Pages[index].Hide();
-        }
-
-        m_type = ProductInfo.Type.Coin;
-
-        m_Pages[0].Show();
-        StartCoroutine(ShowList());
+        LeavePage(m_type == ProductInfo.Type.Gem);
+        EnterPage(ProductInfo.Type.Coin);
     }
 
     /// <summary>
@@ -775,21 +790,14 @@
     {
         LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.CLICK_BUYGEM_BTN, string.Empty, string.Empty);
 
-        if (m_type == ProductInfo.Type.Coin) m_Pages[(int)m_type].Reset();
-
-        else
-        {
-            int index = (int)m_type;
-            if (index > -1) m_Pages[index].Hide();
-
-            // When not coming from coins, the tab group is also told to preselect tab 1.
-            m_TabRoot.preSelect = 1;
-        }
-
-        m_type = ProductInfo.Type.Gem;
-        
-        m_Pages[1].Show();
-        StartCoroutine(ShowList());
+        // Coming from coins, the coin page is only reset; otherwise the previous page is hidden.
+        bool isFromCoin = m_type == ProductInfo.Type.Coin;
+        LeavePage(isFromCoin);
+
+        // When not coming from coins, the tab group is also told to preselect tab 1.
+        if (isFromCoin == false) m_TabRoot.preSelect = 1;
+
+        EnterPage(ProductInfo.Type.Gem);
     }
 
     /// <summary>
@@ -801,19 +809,12 @@
         // FirstOpenShow then hides tab 2.
         if (m_TabRoot.GetIsTabHidden(2) == false) return false;
 
-        int index = (int) m_type;
-        int preSelectIndex = 2;
-
-        // With no page open, the tab group preselects tab 2 instead.
-        if (index > -1) m_Pages[index].Hide();
-        
-        else m_TabRoot.preSelect = preSelectIndex;
-        
-        m_type = ProductInfo.Type.WeeklyPass;
-
-        m_Pages[preSelectIndex].Show();
-        
-        StartCoroutine(ShowList());
+        LeavePage(false);
+
+        // With no page open, the tab group is told to preselect tab 2.
+        if ((int) m_type <= -1) m_TabRoot.preSelect = 2;
+
+        EnterPage(ProductInfo.Type.WeeklyPass);
 
         return true;
     }
